The access manager can answer whether one harvest team is allowed for a context, but it has no such yes/no answer for a single company or a single center. Callers must put the one id in a list and check what comes back. Provide the same single-id check for companies and centers on the manager class, following the team rules exactly. The team check must keep its current results.

The header comment names three data kinds, "SOC", "CNT" and "EQP", and says that the Filter methods narrow a list of ids while only IsTeamAllowed checks a single one. The cause of the gap is in that method: it passes the literal "EQP" to GetQueryable, so its logic serves teams only. Someone holding one company or center code has to wrap it in a list, filter it and test whether anything is left, which is a roundabout way to ask a yes/no question.

Nothing in the body of IsTeamAllowed really depends on teams apart from that literal and the parameter name. It returns true at once when context.Level is not UserLevel.User, and otherwise looks for a row whose CODDON_AC equals the given code or "@". I therefore turn the body into a private IsAllowed that takes the kind, and let three one-line public methods supply "SOC", "CNT" and "EQP". This is the shape FilterHarvestTeams already has, where a public method hands its kind to a shared private one. Building the new checks on Filter with a one-item list would also work, but going by the header it would give teams and the other kinds two different routes to the same answer. Copying the body twice would leave three places to keep in step.

Take a user-level context whose only center row grants "C1" and which has no team rows. Today the only single check is IsTeamAllowed, and asking it about "C1" looks at "EQP" rows and gives false, which says nothing about the center. With the new center check, "C1" gives true and "C2" gives false. If the center row holds "@" instead, both give true. A context at any other level gets true for every code without a query, just as it does for teams now.

IsTeamAllowed keeps its name, parameters and return type, and still ends up running the same condition with "EQP". I leave the FirstOrDefaultAsync and ContinueWith chain as it stands. AnyAsync would read better, but it could change how a failing query surfaces to present callers of the team check, and that is not what is wanted here. The header comment has to mention the wider set of single checks, since it would otherwise be out of date. The new methods are public on ParamAccessManager only. IParamAccessManager probably has to declare them too before code that holds the interface can use them, and that still has to be checked as a separate step.

Tests should pin down, for each of the three kinds, a code that is granted, one that is not, the "@" grant and a context that is not at user level. The most useful case is a row of one kind with the same code asked for under another: a "SOC" grant for "A" must not make the center or team check true for "A". That guards against a wrong literal in one of the three short methods, which is the likeliest mistake in this arrangement.

@@ -1,8 +1,9 @@
 /*
  * Reads access rows of type "U" that belong to the context's user or to the "@" wildcard code, for
  * one data kind: "SOC", "CNT" or "EQP". The Get methods list those rows. The Filter methods narrow
- * a list of ids to the codes those rows grant. IsTeamAllowed checks a single team. Contexts whose
- * Level is not User skip filtering entirely and get every id or true.
+ * a list of ids to the codes those rows grant. IsCompanyAllowed, IsCenterAllowed and IsTeamAllowed
+ * check a single id of their kind. Contexts whose Level is not User skip filtering entirely and get
+ * every id or true.
  */
 using CalreRex.Data.Base.Model;
 using CalreRex.Data.Entities.Manager.Parameters;
@@ -58,16 +59,31 @@
 
     public async Task<IList<string>> FilterHarvestTeams(ILanteNiaDal dal, IList<string> ids, UserContext context) => await Filter(dal, ids, context, "EQP");
 
-    public async Task<bool> IsTeamAllowed(ILanteNiaDal dal, string team, UserContext context)
+    /// <summary>
+    /// Shared check of a single id: the user must hold a row of the given kind for that id or for "@".
+    /// </summary>
+    private async Task<bool> IsAllowed(ILanteNiaDal dal, string id, UserContext context, string kind)
     {
         // Not a user -> no filter
         if (context.Level != UserLevel.User)
             return true;
         
-        // True when any granted row names the team itself or the "@" code that grants every team.
-        return await GetQueryable(dal, context, "EQP")
-            .Where(x => x.CODDON_AC.Equals(team) || x.CODDON_AC.Equals("@"))
+        // True when any granted row names the id itself or the "@" code that grants every id of the kind.
+        return await GetQueryable(dal, context, kind)
+            .Where(x => x.CODDON_AC.Equals(id) || x.CODDON_AC.Equals("@"))
             .FirstOrDefaultAsync()
             .ContinueWith(task => task.Result != null);
     }
+
+    /// <summary>
+    /// Tells whether the context may access one company.
+    /// </summary>
+    public async Task<bool> IsCompanyAllowed(ILanteNiaDal dal, string company, UserContext context) => await IsAllowed(dal, company, context, "SOC");
+
+    /// <summary>
+    /// Tells whether the context may access one center.
+    /// </summary>
+    public async Task<bool> IsCenterAllowed(ILanteNiaDal dal, string center, UserContext context) => await IsAllowed(dal, center, context, "CNT");
+
+    public async Task<bool> IsTeamAllowed(ILanteNiaDal dal, string team, UserContext context) => await IsAllowed(dal, team, context, "EQP");
 }
